Banner show and click events that arrive while the statistics socket is not connected are lost for good, even though they may trigger a reconnect. The first shows after startup are the likeliest victims, so the counts come out too low. Such events should be kept in memory and delivered in their original order once a connect succeeds, without waiting for another event. Memory use must stay bounded: when too many events are waiting, the oldest gives way. The log should say that an event is postponed or dropped. Sending over an established connection should behave as it does now.

Send looks at the socket first. If it is null or not connected, the method logs "Failed to send for", possibly starts a reconnect, and returns before the request is even built. The comment there admits that the current event is not queued. So the event that notices the broken connection pays for the repair and never benefits from it, and every event that follows while the connect is running is lost as well.

This hits startup hardest. The constructor begins an asynchronous connect, so there is always a window in which the object exists but cannot send. PromoDirector creates the object and reports through SendShow and SendClick, and a banner may well be shown within that window. Nothing tells the caller that the event is gone, so the loss has to be mended here.

The natural remedy is a small queue of ready packets. I build the bytes before testing the connection, on the caller's thread as today, and store them if they cannot go out. The alternative is to store the arguments and encode later, but that moves CreateData onto the callback thread for no gain. The price is that CreateData now also runs for events that arrive without a connection, so if it ever throws on a bad argument, it does so in that state too. It probably only encodes the four fields, so I accept that.

The queue should empty itself when the connect completes, not at the next Send. A last click before a quiet period would otherwise sit there indefinitely. The connect callback currently just clears _connecting at its end, whether the attempt worked or not. That is the right spot: if the socket is connected, the waiting packets are started oldest first, and if it is not, they stay for the next attempt. The loop rechecks Connected before each packet, so if the connection is seen to drop partway, the remainder is still held.

There is a thread trap in that choice. SendData consults HasInternetConnection, which presumably asks Unity's Application class, and that kind of property is meant for the main thread. Calling it from the socket callback would be likely to throw. I therefore let the caller of SendData pass in the reachability: Send evaluates it as before, and the callback passes true, since a connect that has just succeeded is better evidence than the flag. SendData also takes the socket as a parameter, so the callback sends on the socket it connected rather than on whatever _socket holds by then.

The race between Send and the callback needs care too. If Send saw no connection, the callback then drained the queue, and only afterwards Send stored its packet, that packet would be stranded until a later reconnect. One lock on the queue covers both the decision with its enqueue and the drain with its clearing of _connecting. While _connecting is true Send always queues, even if the socket already reports Connected, so a new event cannot overtake older ones. Whichever side gets the lock first, the packet is either drained or sent directly afterwards.

Send must also decide about reconnecting from the value of _connecting that it read under the lock. Reading the field again later could find it cleared by a connect that has just succeeded, and Send would then close a healthy socket that is busy delivering the backlog. The reconnect itself stays outside the lock, so the lock only spans queue work, the state check and the starting of asynchronous sends.

The queue needs a limit, because a server that stays down for a whole session would otherwise make it grow with every banner. I settle on 64 packets and discard the oldest when a new one arrives at a full queue. Take 70 events during one long connect: today none of them is sent, whereas with the queue the first 6 are dropped with a log line and the other 64 go out on success. For a simpler case, a show followed by a click while connecting gives two "Failed to send for" lines and no packets now; afterwards it gives two "Postponed send for" lines, then the show packet and the click packet in that order.

Some losses remain on purpose. A packet is still discarded silently when the socket counts as connected but the network is unreachable, and a send that fails after it has started is only logged. The backlog lives in memory, so it ends with the process. The packet carries version, command, application and banner but no time, so a server that stamps on arrival will record postponed events slightly late. I think that beats not recording them.

A test against a local listener should pin down that events sent before the connect completes arrive once each and in order with no further call, that a failed connect keeps them for the next attempt, and that a 65th waiting event displaces only the first. It should also check that an event on an established connection goes out immediately, with the same bytes as before.

@@ -2,11 +2,12 @@
  * Sends banner show and click events to a statistics server as CrossPromoRequestStruct packets
  * over one TCP socket. The constructor creates an IPv4 socket and begins an asynchronous connect.
  * Sends are also asynchronous and only log their outcome. An event that arrives while the socket
- * is not connected is dropped. Unless a connect is already running, that event also triggers a
- * fresh socket and a reconnect.
+ * is not connected waits in a bounded queue, which is sent as soon as a connect succeeds. Unless
+ * a connect is already running, that event also triggers a fresh socket and a reconnect.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 using System.Net;
 
@@ -22,6 +23,15 @@
 		/// it prevents a second concurrent connect.
 		/// </summary>
 		volatile bool _connecting;
+		/// <summary>
+		/// The most packets that wait for a connection; beyond that the oldest one is dropped.
+		/// </summary>
+		const int MaxPendingEvents = 64;
+		/// <summary>
+		/// Packets that could not be sent yet, oldest first. It is used on the caller's thread and
+		/// on the async callback thread, so every access locks it.
+		/// </summary>
+		readonly Queue<byte[]> _pending = new Queue<byte[]>();
         public PromoStatistic(string IPAdress, int port)
 		{
             CreateConnection(IPAdress,port);
@@ -68,7 +78,14 @@
                     {
                         Debug.Log(ex.Message);
                     }
-                    _connecting = false;
+                    // The flag is cleared under the same lock, so Send either queues a packet
+                    // before this loop or sends it after the waiting ones.
+                    lock (_pending)
+                    {
+                        while (socket.Connected && _pending.Count > 0)
+                            SendData(socket, _pending.Dequeue(), true);
+                        _connecting = false;
+                    }
                 }), null);
             }
             catch (Exception ex)
@@ -111,34 +128,51 @@
         public void Send(int versionNum, int applicationID, string bannerID, byte cmdType)
         {
             Debug.Log("Try send for " + bannerID + " " + cmdType);
-            if (_socket == null || !_socket.Connected)
-            {
-                Debug.Log("Failed to send for " + bannerID + " " + cmdType);
-                if (!_connecting)
+            CrossPromoRequestStruct request = new CrossPromoRequestStruct() { VersionNum = versionNum, CmdType = cmdType, ApplicationID = applicationID, BannerID = bannerID };
+            byte[] data = request.CreateData();
+            bool connecting;
+            bool connected;
+            lock (_pending)
+            {
+                connecting = _connecting;
+                connected = !connecting && _socket != null && _socket.Connected;
+                if (!connected)
+                {
+                    if (_pending.Count >= MaxPendingEvents)
+                    {
+                        _pending.Dequeue();
+                        Debug.Log("Too many postponed events, the oldest is dropped");
+                    }
+                    _pending.Enqueue(data);
+                }
+            }
+            if (!connected)
+            {
+                Debug.Log("Postponed send for " + bannerID + " " + cmdType);
+                // The value read under the lock is used, since the callback may have finished a
+                // connect in the meantime and that socket must not be closed.
+                if (!connecting)
                 {
                     // The old socket is discarded, a new one is built from the saved endpoint and
-                    // a connect is started. The current event is not queued.
+                    // a connect is started. The current event is sent when it succeeds.
                     CloseConnetion();
                     CreateConnection(_serverEndPoint.Address.ToString(), _serverEndPoint.Port);
                     Connect(null, 0);
                 }
                 return;
             }
-            CrossPromoRequestStruct request = new CrossPromoRequestStruct() { VersionNum = versionNum, CmdType = cmdType, ApplicationID = applicationID, BannerID = bannerID };
-            byte[] data = request.CreateData();
-            SendData(data);
-        }
-
-        private void SendData(byte[] bytes)
+            SendData(_socket, data, HasInternetConnection);
+        }
+
+        // The reachability is passed in, because Unity allows reading it on the main thread only
+        // and the connect callback sends from another thread.
+        private void SendData(Socket socket, byte[] bytes, bool reachable)
         {
             // Without network reachability the packet is discarded silently.
-            if (HasInternetConnection)
+            if (reachable)
             {
                 try
                 {
-                    // A local copy for the same reason as in Connect: the callback must end the
-                    // send on this socket.
-                    Socket socket = _socket;
                     socket.BeginSend(bytes, 0, bytes.Length, 0, new AsyncCallback((a) =>
                     {
                         try
